When a selector page shows fewer rows than expected, or none, nothing says why. Rows already bound or listed in Filters are skipped silently, paging ends silently on a short or missing page, and a search scan leaves no record of what it read. Please make the model's loading explain itself in the application's diagnostic output: what the first load brought and how the field's source answered, why paging goes on or stops, what each search page returned, and how many rows were added or skipped and for which reason. Keep row values and search text out. Loading behaviour must not change.

The decisions that shape the visible list are all taken without leaving a mark. In BindDatas a row whose value is already in _Values hits a bare continue, and so does a row whose value is among the split Filters. SetHasNextPage reduces a whole page to one boolean. The search scan turns off IsHasNextPage and returns as soon as a page comes back null. None of these is an exception, so nothing in those lines reports them, and a short list looks the same whichever of them caused it.

Take a page of 15 rows reaching BindDatas with Filters set to "a,b", where one row has the value "a" and two rows repeat values bound earlier. Today 12 items appear and the three missing rows vanish without distinction. With counters in the loop the same call still adds 12 items, and then writes that 12 rows were added, 2 were skipped as already bound and 1 was skipped by Filters. The order of the two checks stays, so a value that is both bound and filtered counts as already bound, which is the reason that actually stopped it.

I count and write one line after the loop instead of one line per skipped row. A line per row would be long for a large page and would tempt someone to put the value in it. The values may be business data, and the search text is whatever the user typed, so the output carries only counts, page numbers and states. I state that rule in the comment on the writing method, because the next person to add a message will look there first.

For paging, SetHasNextPage is the right place, since it holds both the row count and PageSize at the moment the decision is made. With PageSize 15 and 14 rows it sets IsHasNextPage to false today and says nothing; it will set the same false and write the page number, 14 rows, page size 15 and that no more pages follow. A null list also gives false, but it means something different from an empty one: the source handed nothing back, as opposed to answering with zero rows. So null is worded as "no list" and an empty list as "0 rows".

Query needs its own line, because SetHasNextPage is called there only inside the check that Datas holds something. An empty selector, the most puzzling outcome, would otherwise produce no output at all. I place the line before that check, so it appears for every first load that gets that far, and I include how the field's own source answered through r: none, success or failure. None covers both a missing field and a null answer, which is coarse but honest. When rows do arrive, the count shows up again in the paging line; I accept that, since the Query line also marks where a new load begins.

In the search scan I write before the null check, so the page that ends the scan is recorded too. The request uses PageIndex++, so after it the page just read is PageIndex minus one. If something resets PageIndex while the request is in flight, that number can be off; it only affects the message. The matches in the current page are not known at that point, so the line gives those found earlier in the same run. A first page of 50 rows therefore reads as page 1, 50 rows, 0 matches before it, and the bind line gives the rows that matched.

For the output itself I use Trace from the standard library, with the class name as category. WriteError hangs on an exception, and wrapping ordinary paging in one would misrepresent it and perhaps alarm the user. Trace calls are compiled only where TRACE is defined, which is probably the case in this project's builds but should be checked. I qualify the name in one method so that no import can clash with the other namespaces.

The page awaits BindDatas and Query with their present arguments, and both signatures stay as they are. A test can attach a trace listener and bind two overlapping batches with Filters set, checking both the resulting items and the three counts. It should also cover 15 and 14 rows against PageSize 15, a null page against an empty one, and confirm that no row value or search text reaches the listener.

@@ -188,6 +188,9 @@
 						});
 					}
 				}
+				// Written before the check below, so a load that brought nothing is reported too.
+				string answer = r == null ? "none" : r.IsSuccess ? "success" : "failure";
+				WriteTrace($"first load: {DescribeRows(Datas)}, answer of the field's source: {answer}");
 				if (!Datas.IsNull())
 				{
 					SetHasNextPage(Datas);
@@ -329,6 +332,8 @@
 					// Post-increment requests the current page and then advances PageIndex for the
 					// next pass or the next scroll.
 					var ds = await Request.GetListAsync(api, new { pageSize = size.ToString(), pageIndex = (PageIndex++).ToString() }) as List<Dictionary<string, string>>;
+					// PageIndex has already moved on, so the page just read is the one before it.
+					WriteTrace($"search page {PageIndex - 1}: {DescribeRows(ds)}, scan size {size}, {finded} matches before it in this run");
 					if (ds.IsNull())
 					{
 						IsHasNextPage = false;
@@ -396,6 +401,23 @@
 		private void SetHasNextPage<T>(IList<T> ds)
 		{
 			IsHasNextPage = ds != null && ds.Count > 0 && ds.Count >= PageSize;
+			WriteTrace($"page {PageIndex}: {DescribeRows(ds)}, page size {PageSize}, more pages: {IsHasNextPage}");
+		}
+		/// <summary>
+		/// Tells null from empty, because a source that handed nothing back differs from one that
+		/// answered with zero rows.
+		/// </summary>
+		static string DescribeRows<T>(ICollection<T> ds)
+		{
+			return ds == null ? "no list" : $"{ds.Count} rows";
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners under this class's name. Messages carry counts,
+		/// page numbers and states only, never row values, form data or the search text.
+		/// </summary>
+		static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, nameof(SelectorPageModel));
 		}
 		public async Task BindDatas(IEnumerable<Dictionary<string, string>> ds)
 		{
@@ -406,14 +428,24 @@
 				// The display format comes from the control's field, not from Parent.Field.
 				var format = Parent.Control?.Field?.Format;
 				var ignoredValues = Filters?.Split(",");
+				// Counted per reason, so a short list can be explained after the loop.
+				int added = 0;
+				int duplicates = 0;
+				int ignored = 0;
 				foreach (var d in ds)
 				{
 					var value = d.GetValue(Parent.ValueField);
 					string text = null;
 					if (_Values.Contains(value))
+					{
+						duplicates++;
 						continue;
+					}
 					if (ignoredValues != null && ignoredValues.Contains(value))
+					{
+						ignored++;
 						continue;
+					}
 
 					_Values.Add(value);
 					if (!format.IsNull())
@@ -430,7 +462,9 @@
 					if (Parent.IsMulti)
 						m.Icon = "icon_checkbox_status_empty";
 					Items.Add(m);
-				}
+					added++;
+				}
+				WriteTrace($"bind: {added} rows added, {duplicates} skipped as already bound, {ignored} skipped by Filters");
 
 				// Control.Value is a comma-joined list, and an item is selected when its value is
 				// in that list. A value that itself contains commas is matched as a substring of
